The resistance debuff this skill puts on its target trusts its talent-level numbers blindly. A stack cap above 255 wraps round to some unrelated small number, and one below 1 turns into nonsense for a debuff that is meant to stack. A reduction of zero or less does nothing or even raises the target's resistance, and a lifetime of zero or less is passed on as it is. An oversized or undersized cap should settle on the nearest usable one, and a hit with no real reduction or duration should leave the target without the debuff. Sensible values must behave as now.

On every hit the skill reads three numbers for the caster's talent level, the resistance cut, the stack cap and the lifetime, writes them into the registered buff and its template, and adds the buff to the hitter. None of the three is examined on the way. That is fine while the table behind them is sane, but a mistyped row or a formula that runs off its intended range goes straight into combat, where it shows up as a strange debuff and not as an obvious fault.

The stack cap is the clearest case. MaxOverlay is filled through a cast to byte, and the comment beside it already admits that 300 becomes 44. The neighbouring values are worse: 256 becomes 0, and -1 becomes 255. So a designer who asks for slightly too much can end up with no stacks allowed, and one who enters -1 gets the largest cap there is. In both directions the result bears no relation to what was asked for.

The sign of the cut matters too. CurrentValue receives the negated table value, so 10 gives -10, a 10 percent cut. A table value of -5 gives 5, which means a buff marked harmful raises the target's Res by 5 percent. A value of 0 gives a debuff that occupies a place on the target and changes nothing. Neither is something this skill can mean. The lifetime has the same gap: zero or a negative number lands in LifeTimeMS unchanged, and what the buff system makes of that is outside this class.

I treat these inputs in two ways because they differ in kind. For a stack cap out of range there is an obvious nearest meaning: 300 should be 255, the most the byte holds, and 0 or -1 should be 1, since a debuff that is applied at all has one stack. For a cut or a lifetime that is not positive there is no such neighbour. Raising a cut of 0 to 1 percent, or a lifetime of 0 to some short span, would invent balance numbers that nobody chose, so the honest result is to apply no debuff on that hit.

One alternative is to take the absolute value of the cut, so that a table holding -5 still weakens the target. I reject it because the negation in the present line makes a positive table value the convention, and accepting both signs would hide the mistake. Another is to cap the cut at 100 percent. I leave that out as well: the debuff stacks, so a limit on one stack would not bound the total, and a bound on the total belongs with whatever adds the stacks up. Large cuts therefore pass through exactly as they do today.

Order matters for the refusal. The cut and the lifetime have to be read and judged before the registered buff and template are touched, otherwise a refused hit would leave the caster's registration half rewritten. So both reads move to the top of OnSkillLogicEvent and the method returns there if either is unusable. A refused hit then never reaches AddBuff, so this method neither adds a stack nor refreshes one. The stack cap can still be read later, since it never causes a refusal.

For ordinary rows nothing moves. With a cut of 10, a cap of 5 and a lifetime of 8000, the present lines set CurrentValue to -10, MaxOverlay to 5 and LifeTimeMS to 8000, and the new ones set the same three values before the same AddBuff call. With a cap of 300 the present line stores 44 and the new one stores 255. With a cut of -5 the present lines add a debuff carrying 5, and the new ones add nothing.

One assumption still has to be checked: that no table row uses a lifetime of zero to mean a debuff that never expires. The task rules such a hit out, and a permanent resistance cut from a repeated hit would be an odd design, but a look at the data is cheap. The locals are int, which is probably what GetTargetFormulaValue returns, given that its result goes into LifeTimeMS without a cast. Another priest skill hands Priest_502010.ID to AddIgnoreSkill, and the new members are all private, so that use is unaffected.

A test should pin the edges: caps of 0, 1, 255 and 256 giving 1, 1, 255 and 255, a cut of 1 being applied while 0 and -1 are not, and the same pair of checks for the lifetime. It should also confirm that a refused hit leaves the caster's registered values as the previous good hit set them. The class summary and the comments that describe wrapping and setting values on every hit have to change with the behaviour, or they would mislead the next reader.

@@ -1,9 +1,10 @@
 /*
  * Extends Priest_500010 with a harmful, stacking debuff that lowers the hit target's resistance by
  * a percent. OnInit registers the buff template as harmful and stackable. Every logic event then
- * sets the percent, stack cap and lifetime from talent-level statics and adds the buff to the
- * hitter, with the caster as source. OnInitSkillParam loads the base values before this skill's
- * own.
+ * reads the percent, stack cap and lifetime from talent-level statics. If the percent and the
+ * lifetime are both positive, it sets them with the stack cap, held between 1 and 255, and adds
+ * the buff to the hitter, with the caster as source; otherwise the hit adds no buff.
+ * OnInitSkillParam loads the base values before this skill's own.
  */
 using XmdsCommonServer.XLS.Data;
 using XmdsCommon.Plugin;
@@ -23,6 +24,10 @@
         public static XmdsSkillValue Buff_LifeTime;
         public static XmdsSkillValue Buff_OverLay;
         public static XmdsSkillValue ThreatValue;
+        // Bounds of the stack cap: an applied debuff has at least one stack, and the template
+        // stores the cap in a byte.
+        private const int Min_OverLay = 1;
+        private const int Max_OverLay = byte.MaxValue;
         public override int SkillID
         {
             get
@@ -47,20 +52,45 @@
         protected override void OnSkillLogicEvent(BattleParams param)
         {
             // Runs on every hit, with no DamagePerID filter.
+            int resCut = GetTargetFormulaValue(param.GameSkill.TalentSkillLevel, Buff_1_Value);
+            int lifeTime = GetTargetFormulaValue(param.GameSkill.TalentSkillLevel, Buff_LifeTime);
+            // Checked before the registered buff is touched, so a refused hit leaves it as it was.
+            if (!IsDebuffEffective(resCut, lifeTime))
+            {
+                return;
+            }
+
             XmdsBuff_PropChange buff = param.Attacker.GetRegisBuffVirtual(Buff_ID, 0) as XmdsBuff_PropChange;
             buff.IsPercent = true;
             buff.CurentChangeType = (int)BattleParams.BonusPropType.Res;
             // Negated, so a table value of 10 becomes a 10 percent cut to Res.
-            buff.CurrentValue = -GetTargetFormulaValue(param.GameSkill.TalentSkillLevel, Buff_1_Value);
+            buff.CurrentValue = -resCut;
 
             BuffTemplate bt = param.Attacker.GetRegistBuff(Buff_ID);
-            // The cast keeps only the low eight bits, so values above 255 wrap; for example, 300
-            // becomes 44.
-            bt.MaxOverlay = (byte)GetTargetFormulaValue(param.GameSkill.TalentSkillLevel, Buff_OverLay);
-            // Lifetime is set on each hit, before AddBuff is called.
-            bt.LifeTimeMS = GetTargetFormulaValue(param.GameSkill.TalentSkillLevel, Buff_LifeTime);
+            bt.MaxOverlay = ToStackCap(GetTargetFormulaValue(param.GameSkill.TalentSkillLevel, Buff_OverLay));
+            // Lifetime is set on each hit that applies the debuff, before AddBuff is called.
+            bt.LifeTimeMS = lifeTime;
 
             param.Hitter.mUnit.AddBuff(Buff_ID, param.Attacker.mUnit);
+        }
+        // A cut of zero or less would do nothing or raise Res, and a debuff needs a real duration.
+        private static bool IsDebuffEffective(int resCut, int lifeTime)
+        {
+            return resCut > 0 && lifeTime > 0;
+        }
+        // Holds the table value within the bounds, so the cast cannot wrap; for example, 300
+        // becomes 255 and 0 becomes 1.
+        private static byte ToStackCap(int value)
+        {
+            if (value < Min_OverLay)
+            {
+                return (byte)Min_OverLay;
+            }
+            if (value > Max_OverLay)
+            {
+                return (byte)Max_OverLay;
+            }
+            return (byte)value;
         }
         protected override void OnInitSkillParam()
         {
